Clicking the hippo's aviary picks between calling out and playing purely by chance, so a visitor can see the same response many times running and miss the other. Keep the choice random, but never give one hippo's same response more than twice in a row.

Today getRandAction makes one independent draw per call: a Random.value above .5f returns the voice action, anything else returns the play action. Nothing remembers the previous outcome, so streaks are ordinary. Any three consecutive picks come out identical about one time in four, and five in a row about one time in sixteen. For someone clicking the same object, that reads as the hippo having only one response.

I want to keep the draw and only step in when a streak reaches its limit. Strict alternation would also end the streaks, but it makes every click predictable, which defeats the random pick. Drawing again until the result differs adds a loop for no benefit, since with two outcomes the other one is already known. So each hippo remembers its last choice and how many times running it has been made, and at two the next pick is the opposite one. The rule treats both outcomes alike, so neither is favoured overall.

Take draws of 0.7, 0.8 and 0.9. The present code gives voice three times; the new code gives voice, voice, then play, because the third draw is overridden. Draws of 0.3, 0.2 and 0.6 give play, play, voice either way, as the forced answer matches the draw. The very first pick needs no special case: the count starts at zero, so it becomes one whichever way the draw falls, even though the remembered choice starts as play.

The count moves when an action is chosen, not when it finishes, so a pick whose action later fails probably still counts towards the streak; I accept that for a cosmetic rule. The state belongs to the instance, so two hippos do not influence each other. The header comment says the response is simply picked at random, so it has to mention the limit. A test should pin down that a long run of picks never holds three equal ones, that both outcomes still occur twice running, and that a draw of exactly .5f still means play when nothing is forced.

@@ -1,6 +1,7 @@
 /*
  * Hippo hero behaviour: clicking its aviary object makes the hippo walk up and face it, then
- * either call out or play, picked at random. The relax self action plays one of two relax
+ * either call out or play, picked at random but with at most two of the same in a row. The relax
+ * self action plays one of two relax
  * animations in place. A request is refused with false while the hero is busy or when the category
  * is not one it handles. performAction maps each Action value, such as the ones those HeroActions
  * carry, to its animator trigger. resetActions returns the animator to idle-walking when it has
@@ -104,13 +105,25 @@
         return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalPlay, 5f);
     }
 
+    // How many times in a row getRandAction may pick the same action before it forces the other.
+    private const int MaxSameChoice = 2;
+
+    private bool lastWasVoice;
+    private int sameChoiceCount;
+
     private HeroAction getRandAction(IsoTransform obj)
     {
-        // Random.value lies between 0 and 1, so each branch has about an even chance: a draw of
-        // 0.7 gives voice with duration 2, and 0.3 gives play with duration 5.
-        if (Random.value > .5f)
-            return getVoiceAction(obj);
-        return getPlayAction(obj);
+        // Random.value lies between 0 and 1, so each action has about an even chance: a draw of
+        // 0.7 gives voice with duration 2, and 0.3 gives play with duration 5. The draw is
+        // overridden once the same action has been picked MaxSameChoice times in a row.
+        bool voice = Random.value > .5f;
+        if (sameChoiceCount >= MaxSameChoice)
+            voice = !lastWasVoice;
+
+        sameChoiceCount = voice == lastWasVoice ? sameChoiceCount + 1 : 1;
+        lastWasVoice = voice;
+
+        return voice ? getVoiceAction(obj) : getPlayAction(obj);
     }
 
     private HeroAction getRelaxAction()
